Creating the push helper deletes old notice records from the local SQLite cache every time usable push settings exist. A helper is created for each notification, so a successful order sync pays for a database delete even though success messages never use those records. Building the helper and sending a success message should not touch the notice cache. Old failure notices must still be cleared before they can affect a throttling decision, and that decision should do no needless work per record. Message texts, limits, waiting times and the three-day retention stay as they are.

The cost sits in initCfg, which runs from the constructor. Once the settings parse and carry an APIUrl, it calls DeleteNoticeInfo on the SQLite cache with a cut-off three days back. That call has nothing to do with reading the configuration. It is housekeeping for the failure notices, and it runs whether or not the helper ever looks at one.

The static instance method builds a new helper on each call, and its own comment says that nothing is cached. The sync code uses it in exactly that way: SendOrderAdd, SendAbillAdd and the failure methods are each called on a freshly built helper. So the number of deletes follows the number of notifications, not the number of expired records. The first delete in a run may remove something, while the next one a moment later most likely finds nothing left to remove.

Success messages gain nothing from this. They post directly, with no throttling and no stored record, so the state of the cache cannot influence them. They are also the ordinary case in a healthy sync, where each order that arrives can produce one. That makes the constructor the hot path here, and the delete the one piece of database work on it that I can remove without changing what anybody receives.

The only place in this class that depends on the cleanup is CheckSend. It loads recent notices of one type for the shop-wide cap and then looks up the record for the specific bill. I therefore move the delete to the start of CheckSend, ahead of both reads. The order matters. The list load takes a limit, so stale rows could occupy places in it, and a record more than three days old could still hold back a notice that today goes out because the record is gone. With the delete first, both reads see the same cleaned cache as now.

I considered keeping the cleanup in the constructor and running it only once an hour per shop, with a static timestamp. That would save even more during a burst of failures, but it would let records past the cut-off survive for up to an hour and take part in throttling. It would also bring shared state that needs locking, because nothing tells me that helpers are built on one thread only. Deferring the delete to the failure path is simpler and leaves the throttling answer alone. A failure notice still pays for one delete, as it does today.

I also thought about doing the lookup for the single bill before loading the list. A bill that is still waiting would then be rejected more cheaply, but a new bill arriving after the cap is reached would need two reads where it now needs one. When many different orders fail together that is the worse trade, so the two checks keep their order.

CheckSend does some avoidable work of its own. The recent count filters the list with a lambda that reads DateTime.Now for every row, and then copies the matches into another list only to ask for its Count. With ten loaded rows that means ten clock readings and a throwaway list. Computing the start of the window once and counting with a predicate gives the same number without either. This is a small saving beside the database call, but it belongs to the same decision and makes the code shorter.

The waiting rules repeat one block five times, differing only in the count and the minutes, and each block reads the clock again. I take a single reading at the top of the method and use it for the cleanup cut-off, the recent window and the wait. The five blocks become one choice of minutes followed by one comparison. The steps remain 30, 60, 120, 240 and 360 minutes for counts 1 to 5, and the comparison keeps its >= sign, so a record exactly at the edge is still held back. The reading is now taken before the database calls instead of after them, which can shift an edge by the duration of those calls and no more.

Take a success message for order 1001 with usable settings. Today the constructor parses the settings and issues a SQLite delete, and only then is the message posted. Afterwards the constructor parses the settings and the message is posted, with no cache call in between. For a failure on the same order, CheckSend issues the delete itself and goes on to the two reads, so the database work is the same as before.

For the wait, take a record with NoticeCount 3 and an AddTime 90 minutes ago. The present third block compares it with a moment 120 minutes back and returns null. The new code selects 120 minutes and returns null as well. If AddTime is 130 minutes ago, both versions let the record through. A NoticeCount of 0 matches none of the five blocks today; it now selects a wait of 0, and the waitMinutes > 0 guard skips the comparison, so the record is returned at once as before.

Some side effects are worth stating. Settings that parse to null currently still trigger the delete, and they no longer do. A shop that only ever has successes keeps old rows on disk until its next failure, which is harmless here because that failure clears them before reading; whether any other screen reads those rows directly still has to be checked. An exception from the delete can now reach only a failure notice, not a success message. The early return in initCfg loses its purpose and goes, and the comments that tie the cleanup to the constructor have to follow.

A test should pin down that building a helper and sending a success message leaves a four-day-old notice in the cache, while a failure message removes it and is not held back by it. It should also cover each count from 0 to 5 just inside and just outside its wait, and the cap with nine and with ten recent notices of one type. Those cases cover the parts of the decision that this change rearranges.

@@ -3,7 +3,8 @@
  * so they are not repeated too often. The constructor parses the push settings from the shop
  * configuration. If no usable settings are found, pushConfig stays null and every public Send
  * method returns at once. Success methods post their message directly, with no throttling and no
- * stored record. Failure methods first ask CheckSend whether sending is allowed. When it is, they
+ * stored record, so they never touch the cache. Failure methods first ask CheckSend, which clears
+ * out old notices and then decides whether sending is allowed. When it is, they
  * post the message, fill in the returned notice record and store it with SetNoticeInfo. Posting
  * happens on the thread pool, so every Send method returns before the webhook call has finished.
  */
@@ -37,7 +38,7 @@
         RaldalinConfig raldalinConfig;
         /// <summary>
         /// Builds a new helper on every call; nothing is cached. Each call therefore parses the
-        /// settings again and may run the notice cache cleanup in initCfg.
+        /// settings again, but it does not touch the notice cache.
         /// </summary>
         public static MsgPushHelper instance(RaldalinConfig cfg)
         {
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// The push settings come from the ExtInfo entry whose KeyWord is the MsgConfig enum name.
-        /// raldalinConfig is set before any early return, because CheckSend and the Send methods read
+        /// raldalinConfig is set in every case, because CheckSend and the Send methods read
         /// shopID from it.
         /// </summary>
         private void initCfg(RaldalinConfig cfg)
@@ -60,20 +61,13 @@
             raldalinConfig = cfg;
             if (!string.IsNullOrEmpty(pushConfigStr))
             {
-                // If the JSON parses to null, pushConfig stays null but the check below is
-                // skipped, so the cache cleanup on the next statement still runs.
+                // If the JSON parses to null, pushConfig stays null and pushing is off.
                 pushConfig = pushConfigStr.ParseFormJson<PushMsgConfig>();
                 if (pushConfig != null && string.IsNullOrEmpty(pushConfig.APIUrl))
                 {
-                    // Settings with an empty APIUrl are treated as disabled, and the early return
-                    // also skips the cache cleanup.
+                    // Settings with an empty APIUrl are treated as disabled.
                     pushConfig = null;
-                    return;
                 }
-                // Calls the notice cache delete for this shop with a cut-off three days before
-                // now, formatted as yyyy-MM-dd HH:mm:ss, and with the three remaining filters
-                // empty.
-                CacheSQLiteHelper.Instance.DeleteNoticeInfo(cfg.shopID, DateTime.Now.AddDays(-3).ToString("yyyy-MM-dd HH:mm:ss"), "", "", "");
             }
 
         }
@@ -519,18 +513,25 @@
         /// <summary>
         /// Decides whether a failure notice may be sent. It returns null to suppress the send, a
         /// new empty record when no prior notice exists for this key, or the existing record when
-        /// its backoff has passed. Two checks apply: a per-type cap across the shop, then a per-key
-        /// backoff.
+        /// its backoff has passed. Old notices are cleaned out first. Then two checks apply: a
+        /// per-type cap across the shop, then a per-key backoff.
         /// </summary>
         private RaldalinUserNoticeInfo CheckSend(string noticeType, string erpBillCode, int limit = 30, int hours = -3, string thirdBillNo = "")
         {
             RaldalinUserNoticeInfo notice = null;
+            // One clock reading serves the cleanup, the recent window and the backoff.
+            DateTime now = DateTime.Now;
+            // Calls the notice cache delete for this shop with a cut-off three days before now and
+            // with the three remaining filters empty. It must run before the reads below, so that
+            // expired notices cannot influence the result.
+            CacheSQLiteHelper.Instance.DeleteNoticeInfo(raldalinConfig.shopID, now.AddDays(-3).ToString("yyyy-MM-dd HH:mm:ss"), "", "", "");
             // Loads at most limit stored notices of this type for the configured shop.
             List<RaldalinUserNoticeInfo> noticeList = CacheSQLiteHelper.Instance.GetNoticeInfoList<RaldalinUserNoticeInfo>(raldalinConfig.shopID, noticeType, limit);
             // hours is negative, so -3 means AddTime within the last three hours. All callers pass
             // limit 10 and hours -3, so ten recent notices of one type block any further sends of
             // that type.
-            int sendCount = noticeList.Where(p => p.AddTime >= DateTime.Now.AddHours(hours)).ToList().Count;
+            DateTime recentStart = now.AddHours(hours);
+            int sendCount = noticeList.Count(p => p.AddTime >= recentStart);
 
             if (noticeList != null && sendCount >= limit)
             {
@@ -552,48 +553,17 @@
                 return null;
             }
 
-            // The wait grows with the count: 1 needs 30 minutes since AddTime, 2 needs 60, 3 needs
-            // 120, 4 needs 240 and 5 needs 360. For example, count 3 with AddTime 90 minutes ago
-            // is still inside 120 minutes and returns null.
-            if (notice.NoticeCount == 1)
-            {
-                var time = DateTime.Now.AddMinutes(-30);
-                if (notice.AddTime >= time)
-                {
-                    return null;
-                }
-            }
-            if (notice.NoticeCount == 2)
-            {
-                var time = DateTime.Now.AddMinutes(-60);
-                if (notice.AddTime >= time)
-                {
-                    return null;
-                }
-            }
-            if (notice.NoticeCount == 3)
-            {
-                var time = DateTime.Now.AddMinutes(-120);
-                if (notice.AddTime >= time)
-                {
-                    return null;
-                }
-            }
-            if (notice.NoticeCount == 4)
-            {
-                var time = DateTime.Now.AddMinutes(-240);
-                if (notice.AddTime >= time)
-                {
-                    return null;
-                }
-            }
-            if (notice.NoticeCount == 5)
-            {
-                var time = DateTime.Now.AddMinutes(-360);
-                if (notice.AddTime >= time)
-                {
-                    return null;
-                }
+            // The wait since AddTime grows with the count. For example, count 3 with AddTime 90
+            // minutes ago is still inside 120 minutes and returns null.
+            int waitMinutes = notice.NoticeCount == 1 ? 30
+                : notice.NoticeCount == 2 ? 60
+                : notice.NoticeCount == 3 ? 120
+                : notice.NoticeCount == 4 ? 240
+                : notice.NoticeCount == 5 ? 360
+                : 0;
+            if (waitMinutes > 0 && notice.AddTime >= now.AddMinutes(-waitMinutes))
+            {
+                return null;
             }
             // Reached once the wait for the current count has passed. An existing record with
             // NoticeCount 0 (or below) skips every wait and is returned immediately.
